Convert always describes a date by its distance from today, however far away it is, and ignores the converter parameter it is given. For dates long past, a day-based phrase tells the reader less than the date itself. Let a binding pass a whole number of days as the converter parameter: dates further away than that, in either direction, should show as a short date in the binding's culture. Bindings with no parameter, or one that is not a plain whole number, must show what they show now.

Convert asks DatesDifference.CalcDays for a day count, returns an empty string when there is none, and otherwise goes on to turn the count into text for DayConverter. Nothing in that path considers how large the count is. The documentation says outright that the parameter is not used, and the culture, although documented as the one to use for the conversion, plays no part in the lines around the count either. So a binding has no way to say that beyond some distance it would rather show the date.

The converter parameter is the natural place for the limit. It is already in the signature, it can differ from one binding to the next while a single converter instance is shared, and it needs no new public member. A property on the converter would also work, but each limit would then need its own resource. A fixed built-in limit would change the text of every existing binding, which I don't want. The limit therefore applies only when the parameter is a string of plain digits, read with the invariant culture. A null, a word, a negative number or a number with spaces does not parse and leaves the wording as it is. The one visible difference for existing markup would be a binding that already passes digits to a parameter that was documented as ignored; that seems unlikely, but it is worth a search through the XAML.

Take a DateTime of 5 March 2020, a parameter of "30" and an en-US culture. Today the parameter is ignored and the count, well over a thousand days, goes on to DayConverter as text. With the limit in place, the count exceeds 30 and the result is "3/5/2020". A date 12 days away with the same parameter is within the limit and takes the same route as before. The comparison is strict, so a date exactly 30 days away also keeps its wording, and a limit of "0" leaves only today's date as a phrase.

I compare the absolute value of the count. The sign CalcDays gives to past and future dates is its own affair, and a distance limit should treat both alike, so this avoids depending on that convention. The check sits after the empty-string return, so a date for which CalcDays finds no count still shows as empty, whatever the parameter says.

To show the date I need it as a DateTime. When the bound value already is one I format it directly, which avoids a needless trip through text. Otherwise I parse its string form with the current culture, the one ToString normally uses. CalcDays has its own parsing, and I still have to check that it reads strings the same way; if it assumes another culture, day and month could swap for bound strings. If my parse fails although CalcDays succeeded, the code falls through to the friendly wording rather than showing nothing.

Tests should pin down a date beyond the limit in two cultures, one exactly on the limit, one beyond it in the future, and an unparsable value with a limit, which must stay empty. They should also confirm that a missing parameter and a non-numeric one give identical text for the same old date. The parameter and return documentation has to change too, since it would otherwise still claim that the parameter is unused.

@@ -17,15 +17,25 @@
 		/// </summary>
 		/// <param name="value">The date to compare agains the current date.</param>
 		/// <param name="targetType">The target type of the value parameter.</param>
-		/// <param name="parameter">An optional parameter that is not used.</param>
+		/// <param name="parameter">An optional whole number of days, e.g. "30"; dates further away than that
+		/// are shown as a short date. Any other parameter is ignored.</param>
 		/// <param name="culture">The culture to use for the conversion.</param>
-		/// <returns>A friendlier version of the difference between the given date and the current date.</returns>
+		/// <returns>A friendlier version of the difference between the given date and the current date,
+		/// or the short date when the difference exceeds the given number of days.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// value must be non-null, since ToString is called on it directly; a date that fails
 			// to parse yields null here, and the binding then shows an empty string.
 			int? diff = DatesDifference.CalcDays(value.ToString());
 			if (!diff.HasValue) return string.Empty;
+
+			// The limit counts in both directions, so past and future dates are treated alike.
+			int maxDays;
+			if (TryGetMaxDays(parameter, out maxDays) && Math.Abs(diff.Value) > maxDays)
+			{
+				string shortDate = FormatShortDate(value, culture);
+				if (shortDate != null) return shortDate;
+			}
 
 			// The day count is turned back into invariant text because DayConverter matches its
 			// zero and one cases as exact strings, so a count of 0 reads as today.
@@ -54,5 +64,28 @@
 			return marginOn;
 		}
 		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Reads the day limit from the converter parameter; only a string of plain digits is accepted.
+		/// </summary>
+		private static bool TryGetMaxDays(object parameter, out int maxDays)
+		{
+			return int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out maxDays);
+		}
+
+		/// <summary>
+		/// Formats the given date as a short date, or returns null if it cannot be read as a date.
+		/// </summary>
+		private static string FormatShortDate(object value, CultureInfo culture)
+		{
+			if (value is DateTime) return ((DateTime)value).ToString("d", culture);
+
+			DateTime date;
+			if (!DateTime.TryParse(value.ToString(), out date)) return null;
+
+			return date.ToString("d", culture);
+		}
+		#endregion
 	}
 }
